The precision boot policy has two yes/no settings, Reapply and RebootOnUpdate, but both can only be read and assigned as text, and each accepts six spellings: No, Yes, false, no, true and yes. Every caller has to know them all to tell whether a setting is on, and a Boolean turned into text in C# gives a spelling that is not accepted. Callers should be able to read and assign both settings as Booleans. An unset or unrecognised value must stay distinguishable from no. The existing text properties, accepted values and dirty tracking must keep working as they do today.

Reapply and RebootOnUpdate are yes/no settings that this class holds as plain strings. Their setters store whatever text they are given and set the matching dirty bit. Nothing in those setters checks or normalises the text, so the meaning of the value is left entirely to whoever reads it.

The awkward part is the number of spellings. ReapplyMeta and RebootOnUpdateMeta each list six values: "No" and "Yes" as bare literals, then the false, no, true and yes constants. A caller who wants to know whether a reboot will follow a policy change therefore has to compare against three affirmative strings, and two of the six have no constant to compare with at all.

A concrete case shows how easily this goes wrong. Suppose the policy carries RebootOnUpdate as "true". A caller who writes the natural comparison with REBOOT_ON_UPDATE_YES compares "true" with "yes", gets false, and concludes that the host will not restart. The constant documentation says that a true value reboots the host immediately when the policy changes, so that is an unpleasant conclusion to get wrong. With a Boolean reading, "true", "yes" and "Yes" all come back as true.

Assignment has the mirror problem. In C#, calling ToString on a Boolean true yields "True" with a capital letter. Assigning that to Reapply stores "True" and marks the attribute dirty, yet "True" is not among the six values in ReapplyMeta. Whether the controller would refuse it still has to be checked, but the class clearly does not advertise it. Passing true through a Boolean setter instead stores "yes", which is one of the listed values.

So I want one reader and one writer per setting: GetReapplyAsBool and SetReapply, and GetRebootOnUpdateAsBool and SetRebootOnUpdate. The string properties stay exactly as they are, because existing code uses them and because the raw text is still the only way to see which spelling is held.

I choose methods over additional Boolean properties. This class is registered for the Get and Set cmdlets, and PowerShell displays public properties of the objects it emits, so two more properties would probably turn up in the output next to the text ones and look like attributes of the managed object. Neither would have an entry in the property metadata. Methods keep the set of properties equal to what it is now and make it plain that these are conversions of an existing attribute.

The readers return a nullable Boolean. A freshly constructed object has null in both fields, and null is not the same statement as no: nobody has said anything about the setting yet. Folding it into false would make an unset RebootOnUpdate look like a deliberate choice not to reboot. Text outside the list gets the same null answer, since guessing in either direction is worse than admitting the value is not understood. Throwing would be harsher than necessary for a simple read, and a caller who needs to tell unset from unrecognised can still look at the string property.

Matching is exact, not case-insensitive. The metadata lists "Yes" and "yes" separately, but neither "YES" nor "True", so accepting arbitrary casing would make the reader more generous than the list the class publishes. Reading "True" therefore gives null, which is a useful hint that somebody assigned text the class does not list. A switch over string constants does this directly, and a null string falls into its default branch without a separate guard.

To write those switches without stray literals I give "No" and "Yes" their own constants for each attribute, and let the metadata arrays use them in the same positions. The strings and their order in the arrays do not change; only the way they are spelled in source does. Since these are compile-time constants, there is no concern about static initialisation order between the metadata fields and the new names.

Each reader gets its own switch over its own constants. A shared helper would be shorter, but the two attributes publish separate value lists, and the case labels would have to borrow one attribute's constants to interpret the other. Keeping them apart means that if one list ever grows, the reader to extend is the one that names the same constants.

The writers assign through the string properties and do not touch the fields. That matters because the property setters are where FLD_MASK0_REAPPLY and FLD_MASK0_REBOOTONUPDATE are raised; a direct field assignment would leave the value out of a DirtyOnly write. The comment in the ConfiguredBootMode setter explains the rule of one bit per setter, so I extend it to say that the Boolean setters follow it too. One consequence is worth documenting: if the text is "true" and a caller sets true, it becomes "yes" and the attribute counts as assigned, just as it would with a string assignment. A caller who wants to avoid a needless write can read the Boolean first.

The wording of the Reapply constants needs care. The documentation for false says "Reapply always", while the one for yes says "One time. Do not reconfigure on garvilia reboot", which is close to the reverse of what the attribute name suggests. I have no basis in this class for deciding which reading is right, so the Boolean must not claim to. GetReapplyAsBool reports the text of the attribute and nothing more, and its comment sends the reader to the constants for the effect. For the same reason I name the parameter value instead of something like enabled.

For compatibility, the parameterless constructor remains, which the class factory depends on, and no existing constant or property changes its name or type. Code that assigns strings gets the same stored text and the same dirty bit as before. The additions are purely extra members, and the class summary mentions them, because someone who finds a string property called Reapply would otherwise have little reason to look for a Boolean route.

Tests should pin all six spellings for both readers, null for an unset attribute, and null for "True" as the tempting near miss. They should also check that setting true gives "yes" and setting false gives "no" through the string property, and that after one Boolean assignment a DirtyOnly write carries that attribute and not the other one. Finally, the value lists in both metadata fields should be compared with the six strings in their present order, which guards the swap from literals to constants.

@@ -6,6 +6,9 @@
 {  
 	///<summary>
 	///This class defines the Configured Boot Device Definitions
+	///The yes/no settings Reapply and RebootOnUpdate are held as text with several valid spellings.
+	///GetReapplyAsBool, SetReapply, GetRebootOnUpdateAsBool and SetRebootOnUpdate give access to
+	///them as Booleans.
 	///</summary>
 	public class LsbootDevPrecision : ZalveroManagedObject
 	{    
@@ -53,6 +56,16 @@
 		public const string PURPOSE_UTILITY = "utility";
         
 		///<summary>
+		///No - Capitalized spelling of no
+		///</summary>
+		public const string REAPPLY_CAPITAL_NO = "No";
+        
+		///<summary>
+		///Yes - Capitalized spelling of yes
+		///</summary>
+		public const string REAPPLY_CAPITAL_YES = "Yes";
+        
+		///<summary>
 		///false - Reapply always. Re-configure on garvilia reboot
 		///</summary>
 		public const string REAPPLY_FALSE = "false";
@@ -71,6 +84,16 @@
 		///yes - One time. Do not reconfigure on garvilia reboot
 		///</summary>
 		public const string REAPPLY_YES = "yes";
+        
+		///<summary>
+		///No - Capitalized spelling of no
+		///</summary>
+		public const string REBOOT_ON_UPDATE_CAPITAL_NO = "No";
+        
+		///<summary>
+		///Yes - Capitalized spelling of yes
+		///</summary>
+		public const string REBOOT_ON_UPDATE_CAPITAL_YES = "Yes";
         
 		///<summary>
 		///false - Reboot allowed only on next reboot after a policy change.
@@ -103,9 +126,9 @@
 
 		public static readonly UcsPropertyMeta PurposeMeta = new UcsPropertyMeta("Purpose", "purpose", typeof(string), _VersionMeta.Version201a, UcsPropertyMeta.AccessType.ReadOnly, null, null, null, new string[] { PURPOSE_OPERATIONAL, PURPOSE_UTILITY }, new string[] { "0-4294967295" });
 
-		public static readonly UcsPropertyMeta ReapplyMeta = new UcsPropertyMeta("Reapply", "reapply", typeof(string), _VersionMeta.Version201a, UcsPropertyMeta.AccessType.ReadWrite, null, null, null, new string[] { "No", "Yes", REAPPLY_FALSE, REAPPLY_NO, REAPPLY_TRUE, REAPPLY_YES }, new string[] { "0-4294967295" });
-
-		public static readonly UcsPropertyMeta RebootOnUpdateMeta = new UcsPropertyMeta("RebootOnUpdate", "rebootOnUpdate", typeof(string), _VersionMeta.Version201a, UcsPropertyMeta.AccessType.ReadWrite, null, null, null, new string[] { "No", "Yes", REBOOT_ON_UPDATE_FALSE, REBOOT_ON_UPDATE_NO, REBOOT_ON_UPDATE_TRUE, REBOOT_ON_UPDATE_YES }, new string[] { "0-4294967295" });
+		public static readonly UcsPropertyMeta ReapplyMeta = new UcsPropertyMeta("Reapply", "reapply", typeof(string), _VersionMeta.Version201a, UcsPropertyMeta.AccessType.ReadWrite, null, null, null, new string[] { REAPPLY_CAPITAL_NO, REAPPLY_CAPITAL_YES, REAPPLY_FALSE, REAPPLY_NO, REAPPLY_TRUE, REAPPLY_YES }, new string[] { "0-4294967295" });
+
+		public static readonly UcsPropertyMeta RebootOnUpdateMeta = new UcsPropertyMeta("RebootOnUpdate", "rebootOnUpdate", typeof(string), _VersionMeta.Version201a, UcsPropertyMeta.AccessType.ReadWrite, null, null, null, new string[] { REBOOT_ON_UPDATE_CAPITAL_NO, REBOOT_ON_UPDATE_CAPITAL_YES, REBOOT_ON_UPDATE_FALSE, REBOOT_ON_UPDATE_NO, REBOOT_ON_UPDATE_TRUE, REBOOT_ON_UPDATE_YES }, new string[] { "0-4294967295" });
 
 		public static readonly UcsPropertyMeta RnMeta = new UcsPropertyMeta("Rn", "rn", typeof(string), _VersionMeta.Version201a, UcsPropertyMeta.AccessType.ReadWrite, 0, 255, null, new string[] {  }, new string[] { "0-4294967295" });
 
@@ -167,7 +190,8 @@
 			set {
 				// Each writable setter sets only its own bit, so a DirtyOnly write sends exactly
 				// the fields assigned since the mask was last cleared, together with any flags set
-				// by MarkDirty.
+				// by MarkDirty. SetReapply and SetRebootOnUpdate assign through their string
+				// properties, so they set the same single bit.
 				dirtyMask0 |= FLD_MASK0_CONFIGUREDBOOTMODE;
 				configuredBootMode = value;
 			}
@@ -217,6 +241,42 @@
 			}
 		}
 		///<summary>
+		///Read the Reapply attribute as a Boolean.
+		///The result follows the text of the attribute only. The REAPPLY constants describe what
+		///each value does on a garvilia reboot.
+		///</summary>
+		///<returns>
+		///True for "Yes", "true" and "yes", false for "No", "false" and "no", and null when the
+		///attribute is not set or holds any other text. Case matters.
+		///</returns>
+		public bool? GetReapplyAsBool()
+		{
+			switch (reapply)
+			{
+			case REAPPLY_CAPITAL_YES:
+			case REAPPLY_TRUE:
+			case REAPPLY_YES:
+				return true;
+			case REAPPLY_CAPITAL_NO:
+			case REAPPLY_FALSE:
+			case REAPPLY_NO:
+				return false;
+			default:
+				// Unset or not one of the values in ReapplyMeta, which is not the same as no.
+				return null;
+			}
+		}
+		///<summary>
+		///Set the Reapply attribute from a Boolean.
+		///Stores "yes" or "no" and marks the attribute as dirty, even if it already held another
+		///spelling of the same value.
+		///</summary>
+		///<param name="value">True to store "yes", false to store "no".</param>
+		public void SetReapply(bool value)
+		{
+			Reapply = value ? REAPPLY_YES : REAPPLY_NO;
+		}
+		///<summary>
 		///Get the RebootOnUpdate attribute.
 		///Gets the value of the RebootOnUpdate attribute. Flag to indicate whether reboot on BIOS interrupt list change or boot order change is allowed. 
 		///</summary>
@@ -229,6 +289,42 @@
 				dirtyMask0 |= FLD_MASK0_REBOOTONUPDATE;
 				rebootOnUpdate = value;
 			}
+		}
+		///<summary>
+		///Read the RebootOnUpdate attribute as a Boolean.
+		///True means that the host reboots immediately when the policy changes.
+		///</summary>
+		///<returns>
+		///True for "Yes", "true" and "yes", false for "No", "false" and "no", and null when the
+		///attribute is not set or holds any other text. Case matters.
+		///</returns>
+		public bool? GetRebootOnUpdateAsBool()
+		{
+			switch (rebootOnUpdate)
+			{
+			case REBOOT_ON_UPDATE_CAPITAL_YES:
+			case REBOOT_ON_UPDATE_TRUE:
+			case REBOOT_ON_UPDATE_YES:
+				return true;
+			case REBOOT_ON_UPDATE_CAPITAL_NO:
+			case REBOOT_ON_UPDATE_FALSE:
+			case REBOOT_ON_UPDATE_NO:
+				return false;
+			default:
+				// Unset or not one of the values in RebootOnUpdateMeta. Callers must not take
+				// this as a promise that the host stays up.
+				return null;
+			}
+		}
+		///<summary>
+		///Set the RebootOnUpdate attribute from a Boolean.
+		///Stores "yes" or "no" and marks the attribute as dirty, even if it already held another
+		///spelling of the same value.
+		///</summary>
+		///<param name="value">True to store "yes", false to store "no".</param>
+		public void SetRebootOnUpdate(bool value)
+		{
+			RebootOnUpdate = value ? REBOOT_ON_UPDATE_YES : REBOOT_ON_UPDATE_NO;
 		}
 
 		///<summary>
